A document line only reports its gross, discount and net totals. Nothing says what one unit actually costs after the line discount, either in the unit the line was sold in or in the item's base unit. Screens and reports that need a discounted unit price, or a per-base-unit value for stock costing, would each have to divide the total themselves and handle zero quantities. The line should expose these two net per-unit prices. They must stay consistent with the rounded line total and must not fail when a quantity is zero. The stored record must not change.

Today the line derives three amounts. `GrossAmount` is `Quantity * UnitPrice`, rounded to two decimals half away from zero. `DiscountAmount` applies `LineDiscountPercent` to that rounded gross and is rounded the same way. `LineTotal` is their difference. The only price per unit on the line is `UnitPrice`, the undiscounted list price. `BaseUomQuantity` is documented as not taking part in any amount. The invoice handlers fill it by converting the selected quantity into the item's base unit, so the number is there but nothing on the line uses it to describe value.

What is missing is the net price of one unit after the discount. The handlers show `UnitPrice` in four-decimal currency and `LineTotal` in two-decimal currency. Anyone wanting the discounted unit price, or the value per base unit for inventory, has to divide `LineTotal` themselves. Every such caller then repeats the zero check and chooses its own rounding. That figure belongs on the line, next to the amounts it comes from.

I add two read-only properties. `NetUnitPrice` divides `LineTotal` by `Quantity`. `NetBaseUomUnitPrice` divides `LineTotal` by `BaseUomQuantity`. Both round half away from zero to four decimals, which matches the four-decimal display already used for `UnitPrice`. Both return zero when the divisor is zero instead of throwing `DivideByZeroException`. The precision is held in a private constant so both properties share it.

The code suggests another option: compute the net price directly as `UnitPrice * (1 - LineDiscountPercent / 100)`. I reject that because it does not reconcile with the total the document prints. Take a quantity of 3 at 3.33 with a 10 percent discount. Gross is 9.99. The discount is 0.999, which rounds to 1.00, so `LineTotal` is 8.99. The direct formula gives 2.997, and three of those make 8.991, not the 8.99 on the document. Dividing the rounded total gives 2.99666…, which rounds to 2.9967. That stays tied to the figure the customer sees. The existing comments already treat the rounded gross as the base for the discount, and this follows the same principle.

The same midpoint rule now appears in four places, so I pull the cents rounding into a private `RoundCents` helper and a private `PerUnit` helper. `GrossAmount` and `DiscountAmount` call `RoundCents` with exactly the arguments they pass to `Math.Round` today. Their results do not change: 2.5 at 4.99 is still 12.48, 10 percent of that is still 1.25, and `LineTotal` is still 11.23. For that same line the new `NetUnitPrice` is 11.23 divided by 2.5, which is 4.4920.

For the base-unit price, consider a line of 2 boxes at 30.00 with a 5 percent discount, where the conversion sets `BaseUomQuantity` to 24. Gross is 60.00, the discount is 3.00 and `LineTotal` is 57.00. `NetUnitPrice` is 28.5000 per box and `NetBaseUomUnitPrice` is 2.3750 per piece. If the item could not be found, the handler copies `Quantity` into `BaseUomQuantity`, and the two prices simply agree.

Edge cases matter here. A zero quantity, which a user can type into the grid, gives zero for both prices rather than an exception during display. Negative quantities for returns give a negative total over a negative quantity, so the price comes out positive. Rounding away from zero stays symmetric for both signs, as it already is for the cents amounts. A 100 percent discount gives a zero total and so zero unit prices. The doc comment on `BaseUomQuantity` now becomes false, because it says the value is used in no amount. I reword it: the value still never affects the gross, discount or net totals and is only the divisor for the per-base-unit price. The class header also gains a sentence about the per-unit figures.

Serialization does not change. The new properties are computed, so `WriteTo` and `ReadFrom` keep their field order. Invoices and receipts saved earlier read back the same way and gain the new figures for free. Everything callers set or read today keeps its name and value. The existing doc comment on `DiscountAmount` stays accurate because the arithmetic is unchanged.

A test should pin down several results. The 3 × 3.33 at 10 percent line should give `NetUnitPrice` 2.9967 while `LineTotal` stays 8.99. The 2.5 × 4.99 line should give 4.4920. The boxed example should give 2.3750 per base unit. A zero `Quantity` and a zero `BaseUomQuantity` should each yield zero without throwing. A returned line with quantity −2.5 should mirror the positive case. The test should also confirm that `GrossAmount` and `DiscountAmount` match their documented examples after the helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Describes one priced line on a document by copying item details at the time of sale. Its gross,
  * discount and net amounts are derived from quantity, unit price and a percentage discount, each
- * rounded to cents half away from zero. It serializes as a fixed field sequence nested inside the
+ * rounded to cents half away from zero. Net per-unit prices, in the selected and in the base unit of
+ * measure, are derived from the rounded net total and rounded to four decimals. None of these derived
+ * figures are stored: the line serializes as a fixed field sequence nested inside the
  * invoice stream.
  */
 using System;
@@ -11,6 +13,8 @@
 {
     public sealed class DocumentLineItem
     {
+        private const int UnitPriceDecimals = 4;
+
         public string ItemId { get; set; } = "";
         public string Sku { get; set; } = "";
         public string ItemName { get; set; } = "";
@@ -20,8 +24,9 @@
 
         public decimal Quantity { get; set; } = 1m;
         /// <summary>
-        /// Kept separately from Quantity and not used in any amount below; pricing always
-        /// multiplies Quantity by UnitPrice.
+        /// Kept separately from Quantity and not used in the gross, discount or net amounts below;
+        /// pricing always multiplies Quantity by UnitPrice. It only serves as the divisor for
+        /// NetBaseUomUnitPrice.
         /// </summary>
         public decimal BaseUomQuantity { get; set; } = 1m;
         public decimal UnitPrice { get; set; }
@@ -31,13 +36,25 @@
         /// <summary>
         /// Example: a quantity of 2.5 at 4.99 gives 12.475, which rounds away from zero to 12.48.
         /// </summary>
-        public decimal GrossAmount => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+        public decimal GrossAmount => RoundCents(Quantity * UnitPrice);
         /// <summary>
         /// Computed from the already rounded gross: 12.48 at 10 percent is 1.248, which rounds to
         /// 1.25, so LineTotal is 11.23 and always stays at two decimals.
         /// </summary>
-        public decimal DiscountAmount => Math.Round(GrossAmount * (LineDiscountPercent / 100m), 2, MidpointRounding.AwayFromZero);
+        public decimal DiscountAmount => RoundCents(GrossAmount * (LineDiscountPercent / 100m));
         public decimal LineTotal => GrossAmount - DiscountAmount;
+
+        /// <summary>
+        /// Net price per selected unit after the discount, derived from the rounded LineTotal so it
+        /// reconciles with the printed total: 11.23 over 2.5 gives 4.4920. Rounded half away from
+        /// zero to four decimals; zero when Quantity is zero.
+        /// </summary>
+        public decimal NetUnitPrice => PerUnit(LineTotal, Quantity);
+        /// <summary>
+        /// Net price per base unit, dividing LineTotal by BaseUomQuantity with the same rounding.
+        /// Zero when BaseUomQuantity is zero.
+        /// </summary>
+        public decimal NetBaseUomUnitPrice => PerUnit(LineTotal, BaseUomQuantity);
 
         public void WriteTo(BinaryWriter w)
         {
@@ -71,5 +88,16 @@
                 IsTaxable = r.ReadBoolean()
             };
         }
+
+        private static decimal RoundCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal PerUnit(decimal amount, decimal quantity)
+        {
+            if (quantity == 0m) return 0m;
+            return Math.Round(amount / quantity, UnitPriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
